After reading an LReal array tag there is no way to tell which elements the device has changed. Each read overwrites the stored doubles in place and returns that same storage, so a caller comparing it with the previous result compares an array with itself.

The tag should be able to report the indexes whose device value differs from the value last read or written through it. The first read should count every received element as new, and values this tag has just written should not come back as changes. Polling code can then process only what moved. Stored and returned values must stay as they are.

ReadFromDevice asks the connection for the values, copies them into the array from GetInitialValue, and returns GetInitialValue again. That only works if both calls give the same array, so the result of one read is very probably the same object as the result of the next. The old doubles are gone once Array.Copy has run, and nothing records what they were. A caller who wants to know what moved has to clone the array before every read.

Take a three-element tag holding 1.0, 2.0, 3.0 after a read, and a next reply of 1.0, 2.5, 3.0. Today the stored array becomes 1.0, 2.5, 3.0, and a reference kept from the first read shows the same three numbers, so a comparison finds nothing. With the new lines the stored and returned values are identical to today's, and GetChangedIndexes gives a single index, 1.

The obvious shortcut is to compare the reply with thisValues just before the copy. I decide against it because thisValues is not a record of what the device held. It can contain values supplied when the tag was constructed, or an element that the caller assigned locally and never wrote. A tag full of zeros reading zeros for the first time would report nothing, although the caller has just learned those values. So I keep a separate array, _deviceValues, which only a completed read or write fills.

Both operations copy from index 0 up to the shorter of the two lengths, so what is known about the device is always a leading run of elements. The length of _deviceValues can therefore say how many elements have been seen, without a second array of flags. An index at or beyond that length counts as changed. If the first reply to a three-element tag holds only one value, index 0 is reported. If a full reply follows with the same first value, indexes 1 and 2 are reported. A later short reply does not shrink the array, so the tail keeps its last known values, just as the stored tail does today.

WriteToDevice has to take part as well, otherwise the tag's own writes would return as changes on the next poll. After writing 4.0, 5.0, 6.0 and then reading 4.0, 5.0, 7.0, only index 2 is reported. A write does not alter the reported indexes themselves, which always describe the last read. Remembering happens after WriteLReal returns, so a write that throws leaves the known values alone. Likewise, a ReadLReal that throws leaves the previous report in place.

For the comparison I use double.Equals rather than the != operator. NaN != NaN is true, so an element that stays NaN would be reported on every read, while Equals treats it as unchanged. Equals also treats 0.0 and -0.0 as equal, which suits a change report, and the copy still stores whichever one arrived. I leave out a tolerance for noisy values, because a suitable threshold depends on the signal and the caller can apply one to the reported elements.

GetChangedIndexes returns a clone, so a caller can sort or alter the result without affecting the tag. Before the first read it is empty. Existing users create the tag from a source and a length or test a variable for this type, and neither is affected. Writing a single element through its LRealVariable probably does not pass through WriteToDevice, in which case the next array read reports that element. That is acceptable, but it still has to be checked.

Tests should pin down that a first read reports every received index, that an identical second read reports none, and that one differing value reports just its index. They should also cover a write followed by a matching read, a NaN that stays NaN, and a short reply followed by a full one. One more case should assign a stored element locally without writing it: the next read restores the device value, as now, and does not report that index.

@@ -2,13 +2,20 @@
  * Array tag of doubles whose device I/O goes through a DoubleArrayVariable. The constructors build
  * that variable from a source and a length, or from the count of the supplied values, and the read
  * and write overrides pass it to ReadLReal and WriteLReal on the connection. Element access yields
- * LRealVariable items named after the array.
+ * LRealVariable items named after the array. The tag also remembers the values last exchanged with
+ * the device, so that after a read it can tell which elements the device has changed.
  */
 using System;
+using System.Collections.Generic;
 using Welrator.Advanced;
 
 internal sealed class LRealArray : PlcArrayTag<double, LRealVariable>
 {
+    // Values last read from or written to the device. Reads and writes always start at index 0, so
+    // the length is the number of leading elements whose device value is known.
+    private double[] _deviceValues = Array.Empty<double>();
+    private int[] _changedIndexes = Array.Empty<int>();
+
     public LRealArray(DoubleArrayVariable variable) : base(variable, Array.Empty<double>())
     {
     }
@@ -37,6 +44,13 @@
     {
     }
 
+    // Indexes, in ascending order, whose value in the last read differs from the value last
+    // exchanged with the device. Elements received for the first time are included.
+    public int[] GetChangedIndexes()
+    {
+        return (int[])_changedIndexes.Clone();
+    }
+
     protected override LRealVariable CreateItem(int index)
     {
         var type = (RealDataType)this.Type.GetElement(index);
@@ -50,7 +64,19 @@
         var thisValues = GetInitialValue();
         // Copies only the shorter length, so a reply of 5 values into a 3-element tag copies 3,
         // and a shorter reply leaves the tail as it was.
-        Array.Copy(valuesFromPlc, thisValues, Math.Min(valuesFromPlc.Length, thisValues.Length));
+        var count = Math.Min(valuesFromPlc.Length, thisValues.Length);
+        Array.Copy(valuesFromPlc, thisValues, count);
+        var changedIndexes = new List<int>();
+        for (var i = 0; i < count; i++)
+        {
+            // Equals treats NaN as equal to NaN, so an element that stays NaN is not reported.
+            if (i >= _deviceValues.Length || !valuesFromPlc[i].Equals(_deviceValues[i]))
+            {
+                changedIndexes.Add(i);
+            }
+        }
+        _changedIndexes = changedIndexes.ToArray();
+        RememberDeviceValues(valuesFromPlc, count);
         return GetInitialValue();
     }
     protected override IPlcVariable CreateView(PlcAddress2 address)
@@ -62,6 +88,18 @@
     {
         conn.WriteLReal((DoubleArrayVariable)this.Type, values);
         var thisValues = GetInitialValue();
-        Array.Copy(values, thisValues, Math.Min(values.Length, thisValues.Length));
+        var count = Math.Min(values.Length, thisValues.Length);
+        Array.Copy(values, thisValues, count);
+        // The tag's own writes must not show up as changes in the next read.
+        RememberDeviceValues(values, count);
+    }
+    private void RememberDeviceValues(double[] values, int count)
+    {
+        // Grows only, so a short transfer keeps what is known about the tail.
+        if (_deviceValues.Length < count)
+        {
+            Array.Resize(ref _deviceValues, count);
+        }
+        Array.Copy(values, _deviceValues, count);
     }
 }
